A faction vehicle that looks for its next destination and finds no reachable site worth visiting stays where it is for good. The search is made once, a line goes to the log, and nothing prompts another, even if a suitable site turns up later.

Such a vehicle should keep looking: wait at its site for a while, then search again until it can leave. Vehicles already stuck in existing saves should recover on loading, and the save layout must stay as it is. The log should mention a stranded vehicle once per stay, not at every attempt.

The trouble sits at the end of `UpdateNavigation`. When the best candidate is null, or its weight is zero or less, the method writes "No reachable destination found for vehicle ..." and returns. That branch schedules nothing. A vehicle in that position has no destination and no timer, so nothing in this controller asks the question again.

The answer to that question is not fixed, though. The candidates come from `GetReachableSites` and the ranking from `GetSiteVehicleDestinationWeight`, both evaluated at the moment of the search. What is reachable and how much a site is worth probably shift as the campaign goes on, so one bad moment should not park a vehicle forever. The need is simply for a failed search to lead to another one.

The controller already has the right mechanism. On a real arrival it draws a number of hours from `SiteWaitHours`, stops any earlier timer and starts a new one with `RescheduleDestination` as the callback. A failed search can use the same timer: wait a while, then run the same callback. I prefer this to reacting to events such as a site appearing or a diplomacy change, because that means subscribing to several sources and guessing which of them can affect reachability. A periodic search covers every cause without knowing any of them.

I also consider letting the callback return a later `NextUpdate` instead of starting a fresh timer. That only helps when the search comes from the timer. A search can also follow the end of a site mission, where there is no running callback to prolong. Starting the wait inside `UpdateNavigation` treats both routes alike, and the pending timer stays in `_waitingAtSiteUpdateble`, the field the rest of the class already relies on.

The stop-then-start sequence is written out in the arrival handler, and the stop part is repeated in `WaitForSiteMission` and `OnActorExitedPlay`. A third way of starting a timer makes it worth having one `StopTimedWait` and one `StartTimedWait`. The arrival handler still draws its hours straight from the def and still replaces a pending timer. The other two still stop the timer and clear the field, so a retry is cancelled by a mission hold or by leaving play exactly as an arrival wait is.

The length of the retry wait needs some care. Reusing `SiteWaitHours` keeps the pacing in the designers' hands and needs no new def field. Nothing here guarantees that the range stays above zero, however. For an arrival a zero draw is harmless, since it leads to a single immediate search. For a retry it would mean searching over and over while nothing is available. I therefore put a floor of one hour under retries only. If the draw is 6, both kinds of wait last 6 hours. If it is 0.25, an arrival still waits 0.25 hours and a retry waits 1.

Take a search whose best site weighs 0. At present the check `<= 0` holds, the message is logged, the method returns and the vehicle is idle with no timer. With the new behaviour the same check holds and the message is logged, but a timer is then started, say for 6 hours. If the best weight is 500 by then, the vehicle starts travelling to that site. If it is still 0, another wait follows. A search that finds a weight of 500 at the first attempt behaves as it does today and never touches the retry path.

Repeated searches would repeat the log line, and a vehicle stranded for weeks would fill the log with identical text. I want it once per stay, so a flag `_noDestinationReported` is set when the message is written and cleared in `OnVehicleArrived`. Clearing it next to the place where the last visited site is recorded means it happens on every arrival, including one that is only passing through or one at a site where the vehicle is held for a mission. Clearing it only when this class starts a journey would miss a vehicle sent elsewhere by other code. The message text itself is unchanged.

Saves are the other half. A running retry is an ordinary timed wait in the same field, so it is probably recorded and restored through the existing `WaitingUpdateTime` with no new data; a save and load during a retry should confirm that. The log flag is deliberately not saved. The worst outcome is one more message after loading, which does not justify touching the stored format.

Existing saves may hold vehicles that are already stranded, recorded with no wait of either kind. Restoring them faithfully leaves them stuck, so after the saved waits are restarted `OnActorEnteredPlay` has to recognise that state. I look for no timer, no mission hold, a vehicle that is not travelling, and a current site equal to the last visited one. The last condition matters: it shows that the vehicle arrived there under this controller, so it should have had a wait of some kind. A vehicle merely placed at a site and never moved has no recorded visit and is left alone.

The same check helps when the saved mission site no longer exists. The bool test on `WaitForSiteMission` already skips a destroyed site, which today leaves the vehicle with neither hold nor timer. If it is parked at another site that still matches its last visit, it now gets a retry. This recovery depends on `Travelling` and `CurrentSite` being restored before the controller enters play, which still has to be checked in the vehicle's loading order.

The mission path deserves a thought because the faction listens to `OnWaitingSiteMissionEnded`. A search that fails after a mission now leaves a timer running when listeners are told. If a listener asks for another mission hold, `WaitForSiteMission` stops that timer first. If it sends the vehicle off, the next real arrival replaces the timer, and a timer firing on the way should find a destination already set and do nothing; that last point is how I expect `UpdateNavigation` to start, and it is worth confirming.

For callers, nothing changes in signatures. `WaitForSiteMission`, the lifecycle methods and the event keep their shape, and everything added is private. The visible differences are that a stranded vehicle eventually leaves once a site qualifies, that a stuck one in an old save does the same after loading, and that the log line appears once per stay.

A test should pin down the retry first: no site with a positive weight, one search, a pending timer, then a qualifying site and departure when the timer fires. It should check that a zero draw gives a one-hour retry while an arrival still waits zero hours, and that two failures in one stay log once. It should also check that a mission hold or leaving play cancels a retry. For loading, one case with matching current and last visited sites should start a wait, and one with no last visited site should not.

@@ -1,9 +1,11 @@
 /*
  * Moves a faction-owned vehicle between sites without player input. When it stops at a site, it
  * waits a random number of hours from the def and then travels to the reachable site with the
- * highest positive weight. WaitForSiteMission instead holds it at a site until that site's mission
- * ends. _waitingAtSiteUpdateble marks a pending timed wait and _waitSiteMission a pending mission
- * wait. ProcessInstanceData must run before OnActorEnteredPlay for saved waits to restart.
+ * highest positive weight. If no site qualifies, it waits again and repeats the search until one
+ * does. WaitForSiteMission instead holds it at a site until that site's mission ends.
+ * _waitingAtSiteUpdateble marks a pending timed wait, either after an arrival or before another
+ * search, and _waitSiteMission a pending mission wait. ProcessInstanceData must run before
+ * OnActorEnteredPlay for saved waits to restart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 			// This is recorded even when the vehicle is only passing through, so the site's weight
 			// is cut by LastVisitedSiteMultiplier next time.
 			this._lastVisitedSited = vehicle.CurrentSite;
+			// The vehicle has moved since the last failed search, so the next failure is worth
+			// logging again.
+			this._noDestinationReported = false;
 			// The subscription is dropped and the field cleared when the vehicle is at another
 			// site, so the timed wait below is scheduled.
 			if (this._waitSiteMission != null && vehicle.CurrentSite != this._waitSiteMission)
@@ -55,19 +60,28 @@
 			}
 			if (!justPassing && (!this._waitSiteMission))
 			{
-				TimeUnit waitTime = TimeUnit.FromHours(this.ControllerDef.SiteWaitHours.RandomValue());
-				// The earlier timer is stopped first, so a new arrival replaces a pending timed
-				// wait rather than adding a second one.
-				IUpdateable waitingAtSiteUpdateble = this._waitingAtSiteUpdateble;
-				if (waitingAtSiteUpdateble != null)
-				{
-					waitingAtSiteUpdateble.Stop(null);
-				}
-				this._waitingAtSiteUpdateble = this.Timing.Start(new TimingScheduler.UpdateCallback(this.RescheduleDestination), NextUpdate.After(waitTime), null);
-			}
-		}
-
-		public void WaitForSiteMission(GeoSite site)
+				// A new arrival replaces any pending timed wait, including one for another search.
+				this.StartTimedWait(TimeUnit.FromHours(this.ControllerDef.SiteWaitHours.RandomValue()));
+			}
+		}
+
+		private void StartTimedWait(TimeUnit waitTime)
+		{
+			// The earlier timer is stopped first, so there is never more than one timed wait.
+			this.StopTimedWait();
+			this._waitingAtSiteUpdateble = this.Timing.Start(new TimingScheduler.UpdateCallback(this.RescheduleDestination), NextUpdate.After(waitTime), null);
+		}
+
+		private void StartRetryWait()
+		{
+			// Uses the same def range as an arrival. A range that reaches zero is harmless there,
+			// but here it would repeat the search without pause for as long as no site qualifies,
+			// so the wait has a lower limit.
+			TimeUnit waitTime = TimeUnit.FromHours(Math.Max(this.ControllerDef.SiteWaitHours.RandomValue(), MinRetryWaitHours));
+			this.StartTimedWait(waitTime);
+		}
+
+		private void StopTimedWait()
 		{
 			IUpdateable waitingAtSiteUpdateble = this._waitingAtSiteUpdateble;
 			if (waitingAtSiteUpdateble != null)
@@ -75,6 +89,11 @@
 				waitingAtSiteUpdateble.Stop(null);
 			}
 			this._waitingAtSiteUpdateble = null;
+		}
+
+		public void WaitForSiteMission(GeoSite site)
+		{
+			this.StopTimedWait();
 			// The timed wait is dropped, and the vehicle stays until OnSiteMissionEnded runs or
 			// until it arrives at another site.
 			site.SiteMissionEnded += new GeoSite.SiteChangedEventHandler<GeoMission>(this.OnSiteMissionEnded);
@@ -116,11 +135,21 @@
 				return;
 			}
 			// OrderByDescending is stable, so on equal weights the earliest site in the reachable
-			// list wins. A best weight of zero or less leaves the vehicle where it is.
+			// list wins. A best weight of zero or less leaves the vehicle where it is until the
+			// search is repeated.
 			GeoSite geoSite = this.Vehicle.GetReachableSites(null).OrderByDescending((GeoSite s) => this.GetSiteVehicleDestinationWeight(s)).FirstOrDefault<GeoSite>();
 			if (geoSite == null || this.GetSiteVehicleDestinationWeight(geoSite) <= 0)
 			{
-				Debug.Log(string.Format("No reachable destination found for vehicle {0} from faction {1}", this.Vehicle, this.Vehicle.Owner));
+				// Logged once per stay, since the search may fail many times before a site
+				// qualifies.
+				if (!this._noDestinationReported)
+				{
+					this._noDestinationReported = true;
+					Debug.Log(string.Format("No reachable destination found for vehicle {0} from faction {1}", this.Vehicle, this.Vehicle.Owner));
+				}
+				// Reachable sites and their weights change over time, so the vehicle looks again
+				// later instead of staying here for good.
+				this.StartRetryWait();
 				return;
 			}
 			this.Vehicle.StartTravel(new List<GeoSite>
@@ -191,6 +220,16 @@
 			{
 				this.WaitForSiteMission(this._instanceData.WaitForSiteMission);
 			}
+			// A vehicle parked at the site it last arrived at should have one of the two waits. If
+			// the save holds neither, an earlier search found nothing or the mission site is gone,
+			// and without a new wait the vehicle would never leave. A vehicle that has not arrived
+			// anywhere yet has no last visited site and is left alone.
+			bool hasPendingWait = this._waitingAtSiteUpdateble != null || this._waitSiteMission != null;
+			bool parkedAtLastVisited = this._lastVisitedSited != null && !this.Vehicle.Travelling && this.Vehicle.CurrentSite == this._lastVisitedSited;
+			if (!hasPendingWait && parkedAtLastVisited)
+			{
+				this.StartRetryWait();
+			}
 		}
 
 		public void OnActorExitedPlay(ActorComponent actor)
@@ -198,12 +237,7 @@
 			// Removes the arrival subscription, the timer and the mission subscription, so none of
 			// them calls back after the vehicle leaves play.
 			this.Vehicle.ArrivedAtDestinationEvent -= new GeoVehicle.VehicleArrivedEventHandler(this.OnVehicleArrived);
-			IUpdateable waitingAtSiteUpdateble = this._waitingAtSiteUpdateble;
-			if (waitingAtSiteUpdateble != null)
-			{
-				waitingAtSiteUpdateble.Stop(null);
-			}
-			this._waitingAtSiteUpdateble = null;
+			this.StopTimedWait();
 			if (this._waitSiteMission != null)
 			{
 				this._waitSiteMission.SiteMissionEnded -= new GeoSite.SiteChangedEventHandler<GeoMission>(this.OnSiteMissionEnded);
@@ -243,6 +277,13 @@
 			this._lastVisitedSited = data.LastVisitedSite;
 		}
 
+		// Shortest wait, in hours, before a failed destination search is repeated.
+		private const int MinRetryWaitHours = 1;
+
+		// Set once a failed search has been logged and cleared on the next arrival. It is not
+		// saved, so a stranded vehicle may be logged once more after loading.
+		private bool _noDestinationReported;
+
 		private GeoSite _lastVisitedSited;
 
 		private IUpdateable _waitingAtSiteUpdateble;
